The task-object extensions can read back only the title and the initiator. Code that needs a task's executor or state has to repeat the attribute names "executor" and "state" as loose strings. It also has to convert the stored state text, such as "COMPLETED", back into a State value on its own. It should be possible to read the executor position and the task state from an object in the same way as the title and initiator. The reading must follow exactly what the builder writes, and it must not change anything that is stored.

The builder writes fifteen attributes but keeps only two names in constants, TitleAttribute and InitiatorAttribute. The extension class reads back only those two. SetExecutor passes the literal "executor" to SetValue, and SetState passes the literal "state" to SetAttribute together with state.ToString(). So a task's executor and state can be written through the builder, but nothing in this class reads them back. Anyone who needs them must know the attribute names and the storage conventions, and would probably copy those literals.

The state is the awkward one. By the builder's own documentation, the member name is stored, for example "COMPLETED", and not the number. A reader therefore has to turn the text back into a State, and it has to decide what to do when the text is missing or is not a member name. The initiator and executor are simpler because both go through SetValue with an int position id.

First, I promote the two names to internal constants, ExecutorAttribute and StateAttribute, next to the existing ones. SetExecutor and SetState then use them, so the writer and the reader cannot drift apart. The constant values are the same strings as today's literals, so nothing about the stored attributes changes. I keep the names internal, like the existing constants, since only this class and its extensions need them.

Second, I add GetExecutorPosition, modelled directly on GetInitiatorPosition. It looks up the executor attribute and returns (int)(IntValue ?? 0), or 0 when the attribute is absent. It keeps the same known weakness that "not written" and "null value" both give 0. Matching the initiator reader matters more here than inventing a different convention for one of two sibling values.

Third, I add GetTaskState, which returns State? so that "no state" can be told apart from any real member. Enum.TryParse looks like the obvious choice, but it accepts numeric text such as "1". It also accepts comma-joined names, and it yields values that may not be defined. The builder never writes any of those, so I compare the stored text against Enum.GetNames(typeof(State)) and only then call Enum.Parse. The match is exact and case-sensitive, just as SetValue matches attribute names exactly. A null StrValue is not in the name list, so it also comes back as null, and no separate check is needed.

Some examples. After SetExecutor(42) on an object whose type declares "executor", today the only way back is Attributes["executor"].IntValue. With the change, GetExecutorPosition returns 42. After SetState with the COMPLETED member, the attribute holds "COMPLETED", and GetTaskState returns that member. If the attribute holds "1" or "completed", GetTaskState returns null rather than some member. If the object's type is known and lacks "state", SetValue drops the value, so GetTaskState returns null and GetExecutorPosition returns 0 in the matching executor case. This is the same way GetTaskTitle returns an empty string when the title was dropped.

The file header says the extensions read back what SetTitle and SetInitiator wrote. Once these two readers exist, that statement is false, so I extend it to name SetExecutor and SetState. The existing callers construct the builder and call its setters. None of that changes, because the setters keep their signatures and write the same names and values.

Tests should pin the round trip for both readers. One test builds with an empty type list, as the existing test does, so every attribute is written. It should set the executor and a state, then read back the same position and member. Another test should cover the missing cases: an object with no attributes gives 0 and null. A case with a hand-written "state" attribute holding a numeric string should also give null. A case with a type that does not declare "state" should show the reader returning null after SetState.

@@ -2,7 +2,7 @@
  * Fills one task-tree object: each setter writes one server attribute of the wrapped object and
  * returns the builder, so calls chain. An attribute is written only when the object's type, found
  * among the given types, declares it, or when the type is not among them. The extensions read back
- * what SetTitle and SetInitiator wrote.
+ * what SetTitle, SetInitiator, SetExecutor and SetState wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         internal const string TitleAttribute = "title";
         internal const string InitiatorAttribute = "initiator";
+        internal const string ExecutorAttribute = "executor";
+        internal const string StateAttribute = "state";
 
         private readonly DObject _obj;
         private readonly MType _type;
@@ -45,13 +47,13 @@
 
         public TaskObjectBuilder SetInitiator(int positionId) => SetValue(InitiatorAttribute, positionId);
 
-        public TaskObjectBuilder SetExecutor(int positionId) => SetValue("executor", positionId);
+        public TaskObjectBuilder SetExecutor(int positionId) => SetValue(ExecutorAttribute, positionId);
 
         /// <summary>
         /// The state is stored as the enum member's name, for example "COMPLETED", not as its
         /// number.
         /// </summary>
-        public TaskObjectBuilder SetState(State state) => SetAttribute("state", state.ToString());
+        public TaskObjectBuilder SetState(State state) => SetAttribute(StateAttribute, state.ToString());
 
         public TaskObjectBuilder SetDateOfAssignment(DateTime date) => SetValue("dateOfAssignment", date);
 
@@ -121,5 +123,29 @@
             // Gives 0 both when no initiator was written and when its integer value is null.
             return obj.Attributes.TryGetValue(TaskObjectBuilder.InitiatorAttribute, out var initiator) ? (int)(initiator.IntValue ?? 0) : 0;
         }
+
+        public static int GetExecutorPosition(this DObject obj)
+        {
+            // Gives 0 both when no executor was written and when its integer value is null.
+            return obj.Attributes.TryGetValue(TaskObjectBuilder.ExecutorAttribute, out var executor) ? (int)(executor.IntValue ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// Reads back the member name that SetState writes.
+        /// </summary>
+        public static State? GetTaskState(this DObject obj)
+        {
+            // Returns null when no state was written, for example when the object's type lacks the
+            // state attribute, and when the stored text is not exactly the name of a member.
+            // Numeric text is not taken as a member, since SetState never writes numbers.
+            if (!obj.Attributes.TryGetValue(TaskObjectBuilder.StateAttribute, out var state))
+                return null;
+
+            var name = state.StrValue;
+            if (!Enum.GetNames(typeof(State)).Contains(name))
+                return null;
+
+            return (State)Enum.Parse(typeof(State), name);
+        }
     }
 }
